A web layout and its detail rows can only be handled as two loose tables today. A detail row does not expose which layout it belongs to, its own key, or any way to change its fields. A layout row cannot list its details, and neither table can look a row up by its key. NULL checks are missing for the layout's view and deleted flag and for a detail's numeric columns. Code that edits or duplicates a layout has to work through raw column names. The typed layout classes should let callers move between a layout and its details, edit details, find rows by key and copy a whole layout into new unsaved rows.

The layout pair is the only part of this DataSet that is really linked. The constructor adds BRINERIA_WebLayout and BRINERIA_WebLayoutDetails to Tables and then builds a DataRelation named "FK_BRINERIA_WebLayout_BRINERIA_WebLayoutDetails" between their WebLayoutId columns. By default that relation creates a unique constraint and a cascading foreign key. The typed rows make almost no use of it, though. BRINERIA_WebLayoutDetailsRow exposes ExplorerGridColumnId, FieldName, ColumnHeading and Ordinal as getters only. It has no WebLayoutId, no WebLayoutDetailsId and no way back to its layout. BRINERIA_WebLayoutRow has no way down to its details.

The relation is also built inline and thrown away, so nothing outside the constructor can refer to it except by repeating the string. The only typed way to create a detail is the five-argument AddBRINERIA_WebLayoutDetailsRow. It takes int values, so a detail whose ExplorerGridColumnId or Ordinal is NULL cannot be reproduced through it. The layout service already builds a fresh dsEquip and calls NewBRINERIA_WebLayoutRow on it, which looks like copying a layout. With the present members that means indexing columns by name for every field.

My plan is to finish the typed surface of this pair rather than add a separate helper class. First, I keep the relation name in a public constant and the relation itself in a property next to the table properties. The constructor builds the relation from the constant and adds it, so the relation itself is unchanged. Its name, columns and constraints are the same as now, and the foreign-key and cascade behaviour that the comments describe still holds.

Second, TypedRow gets two protected helpers, ChildRowsOf and ParentRowOf. They follow a named relation and cast the results to the row type. They sit on the base class because the cast pattern is the same one the table indexer and enumerator already use, and the row factories guarantee it holds.

The edge cases decide how these helpers behave. A table returned by an adapter's Get is outside any dsEquip, so its ChildRelations and ParentRelations are empty. Calling GetChildRows with a name that is not there would fail. A detached row, such as one fresh from NewRow, and a deleted row have no current version to read the key from.

I would rather have the navigation members answer "nothing" in all those cases than throw. The helpers therefore check RowState for Detached and Deleted and check Contains on the relation collection first. In those cases they return an empty array or null. That matches how FindByColumnId and FindByUserId already return null when nothing is found.

On the layout row I add GetBRINERIA_WebLayoutDetailsRows. GetChildRows returns rows in index order, not in the order a grid shows them, so I order the result by Ordinal. A NULL Ordinal cannot be read through the int getter. So the ordering key is first whether Ordinal is NULL and then its value, which puts NULLs last. LINQ's OrderBy is stable, so rows with equal Ordinal keep the relation's order. That is why the change brings in System.Linq; Cast and ToArray in the child helper come from the same import.

For example, take layout -1 with details whose Ordinal values are 2, NULL and 0, in that insertion order. Today the layout row has no method for its details at all. With the new member it returns the details in the order 0, 2, NULL. For a layout row that sits in a standalone table from the adapter's Get, the same call returns an empty array, because that table holds no relation.

The layout row also gains IsExplorerViewIdNull and IsIsDeletedNull. The table comment says the adapter's lists hide rows whose IsDeleted is neither NULL nor 0. A caller that wants to apply the same rule in memory must test for NULL before reading the int, and today the only way is the raw column. The layout table gains FindByWebLayoutId. The key is already the primary key set by SetIdentityKey, so Rows.Find works and gives null for a missing id.

On the detail side, the table gains NewBRINERIA_WebLayoutDetailsRow, a one-argument AddBRINERIA_WebLayoutDetailsRow overload and FindByWebLayoutDetailsId. The overload shares the name of the existing five-argument method, but its signature differs. Existing calls resolve as before, and the five-argument method and its comment about copying the parent's current key stay untouched.

The detail row gains a WebLayoutDetailsId getter, a WebLayoutId getter and setters for ExplorerGridColumnId, FieldName, ColumnHeading and Ordinal. It also gains Is...Null methods for three of its int columns and a BRINERIA_WebLayoutRow property. That property's getter follows the relation to the parent. Its setter uses SetParentRow with the relation when the table holds it, so the key is copied the way the DataSet expects. Outside a dsEquip the setter just writes the parent's WebLayoutId, or DBNull for null.

I leave WebLayoutId without its own setter on purpose. Moving a detail should go through the parent so the relation stays the single source of truth. The property shares its name with its type, which C# allows. Inside the accessor the generic argument still resolves to the type.

Finally, dsEquip gets CopyWebLayout(source, name). It adds a new layout row to this DataSet with the given name and the source's ExplorerViewId, copied raw so that NULL stays NULL. IsDeleted is set to 0 because a copy is meant to be live. Then, for each detail from GetBRINERIA_WebLayoutDetailsRows, it creates a new detail row, copies the four data columns raw and attaches it through the parent property before adding it.

Both new rows get negative keys from their tables' identity columns. Because the copy and its details live in the same dsEquip, saving the layout first lets the cascade carry the real key to the details. This is the case the existing comment on AddBRINERIA_WebLayoutDetailsRow describes.

As an example, take a saved layout 57 in one dsEquip with details at Ordinal 0 and 1. Copying it into a fresh dsEquip gives a layout at -1 and two Added details holding WebLayoutId -1, in Ordinal order. If the source came from a standalone table, the copy has no details, since the source cannot reach any; the summary says so. The details array is a snapshot, so copying a layout into its own DataSet does not see the rows it is adding.

Tests should pin down several behaviours. The ordering by Ordinal must put NULLs last and keep ties in order. Navigation from standalone, detached and deleted rows must give empty results rather than exceptions. The parent property round-trips inside a dsEquip. A copied layout's details must take the saved key through the cascade when the layout key changes from -1 to a positive value. FindByWebLayoutId and FindByWebLayoutDetailsId must return null for missing ids. I also update the header comment to say the linked rows can now reach each other and be copied.

@@ -6,12 +6,14 @@
  * its own row class overrides DataTable's row factory, so rows made by NewRow, by Rows.Add with
  * values or by a data adapter's fill are that class, which the casts in indexers, enumerators and
  * Find methods rely on. The two tables typed as plain DataRow take their columns from whatever the
- * query returns.
+ * query returns. Layout and detail rows also follow that link to each other, and a layout with
+ * its details can be copied into new, unsaved rows of a dsEquip.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace zalveRen.Core.Data
 {
@@ -37,8 +39,9 @@
             Tables.Add(BRINERIA_WebLayoutDetails);
             Tables.Add(BRINERIA_User);
             // A new layout's key, given by the database on insert, cascades to its detail rows.
-            Relations.Add(new DataRelation("FK_BRINERIA_WebLayout_BRINERIA_WebLayoutDetails",
-                BRINERIA_WebLayout.Columns["WebLayoutId"], BRINERIA_WebLayoutDetails.Columns["WebLayoutId"]));
+            WebLayoutDetailsRelation = new DataRelation(WebLayoutDetailsRelationName,
+                BRINERIA_WebLayout.Columns["WebLayoutId"], BRINERIA_WebLayoutDetails.Columns["WebLayoutId"]);
+            Relations.Add(WebLayoutDetailsRelation);
         }
 
         /// <summary>
@@ -51,6 +54,48 @@
         public BRINERIA_WebLayoutDetailsDataTable BRINERIA_WebLayoutDetails { get; private set; }
 
         public BRINERIA_UserDataTable BRINERIA_User { get; private set; }
+
+        /// <summary>
+        /// Name of the relation from a layout to its details; the row members that move between
+        /// a layout and its details look it up by this name in their tables.
+        /// </summary>
+        public const string WebLayoutDetailsRelationName = "FK_BRINERIA_WebLayout_BRINERIA_WebLayoutDetails";
+
+        /// <summary>
+        /// The relation built by the constructor; its foreign key cascades a changed or deleted
+        /// layout key to the detail rows.
+        /// </summary>
+        public DataRelation WebLayoutDetailsRelation { get; private set; }
+
+        /// <summary>
+        /// Adds to this dsEquip a new, unsaved layout with the given name, the source's view and
+        /// IsDeleted 0, and a copy of each of the source's details in Ordinal order. The copies
+        /// hold the new layout's negative key, so saving the layout first carries its real key to
+        /// them. A source in a table outside any dsEquip has no details to follow, so its copy
+        /// has none.
+        /// </summary>
+        public BRINERIA_WebLayoutRow CopyWebLayout(BRINERIA_WebLayoutRow source, string webLayoutName)
+        {
+            BRINERIA_WebLayoutRow copy = BRINERIA_WebLayout.NewBRINERIA_WebLayoutRow();
+            copy.WebLayoutName = webLayoutName;
+            // Copied raw, so a NULL view stays NULL instead of failing the int getter.
+            copy["ExplorerViewId"] = source["ExplorerViewId"];
+            copy.IsDeleted = 0;
+            BRINERIA_WebLayout.AddBRINERIA_WebLayoutRow(copy);
+            // The details are read into an array first, so copying a layout within this dsEquip
+            // does not walk the rows it adds.
+            foreach (BRINERIA_WebLayoutDetailsRow detail in source.GetBRINERIA_WebLayoutDetailsRows())
+            {
+                BRINERIA_WebLayoutDetailsRow detailCopy = BRINERIA_WebLayoutDetails.NewBRINERIA_WebLayoutDetailsRow();
+                detailCopy["ExplorerGridColumnId"] = detail["ExplorerGridColumnId"];
+                detailCopy["FieldName"] = detail["FieldName"];
+                detailCopy["ColumnHeading"] = detail["ColumnHeading"];
+                detailCopy["Ordinal"] = detail["Ordinal"];
+                detailCopy.BRINERIA_WebLayoutRow = copy;
+                BRINERIA_WebLayoutDetails.AddBRINERIA_WebLayoutDetailsRow(detailCopy);
+            }
+            return copy;
+        }
 
         /// <summary>
         /// Base of the typed tables: enumerable and indexable as their row type.
@@ -127,6 +172,31 @@
                 // IsNull tests for DBNull; a missing column name throws, and the string cast fails
                 // on a column of another type, so only string columns are read through here.
                 return IsNull(column) ? "" : (string)this[column];
+            }
+
+            /// <summary>
+            /// The rows related to this one as children through the named relation. A row of a
+            /// table outside a dsEquip has no such relation, and a detached or deleted row has no
+            /// current key to follow; both get an empty array rather than an exception.
+            /// </summary>
+            protected TChild[] ChildRowsOf<TChild>(string relationName) where TChild : DataRow
+            {
+                if (RowState == DataRowState.Detached || RowState == DataRowState.Deleted
+                    || !Table.ChildRelations.Contains(relationName))
+                    return new TChild[0];
+                return GetChildRows(relationName).Cast<TChild>().ToArray();
+            }
+
+            /// <summary>
+            /// The parent row through the named relation, or null in the same cases in which
+            /// ChildRowsOf gives an empty array, or when no parent row has the key.
+            /// </summary>
+            protected TParent ParentRowOf<TParent>(string relationName) where TParent : DataRow
+            {
+                if (RowState == DataRowState.Detached || RowState == DataRowState.Deleted
+                    || !Table.ParentRelations.Contains(relationName))
+                    return null;
+                return (TParent)GetParentRow(relationName);
             }
         }
 
@@ -290,6 +360,12 @@
                 Rows.Add(row);
             }
 
+            public BRINERIA_WebLayoutRow FindByWebLayoutId(int webLayoutId)
+            {
+                // Null when no row has the key; an unsaved layout is found by its negative key.
+                return (BRINERIA_WebLayoutRow)Rows.Find(webLayoutId);
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new BRINERIA_WebLayoutRow(builder); }
         }
 
@@ -307,6 +383,23 @@
             public int ExplorerViewId { get { return (int)this["ExplorerViewId"]; } set { this["ExplorerViewId"] = value; } }
 
             public int IsDeleted { get { return (int)this["IsDeleted"]; } set { this["IsDeleted"] = value; } }
+
+            public bool IsExplorerViewIdNull() { return IsNull("ExplorerViewId"); }
+
+            public bool IsIsDeletedNull() { return IsNull("IsDeleted"); }
+
+            /// <summary>
+            /// The layout's details in Ordinal order, those with a NULL Ordinal last and rows with
+            /// equal Ordinal in the relation's order. Empty for a layout outside a dsEquip and for
+            /// a detached or deleted layout.
+            /// </summary>
+            public BRINERIA_WebLayoutDetailsRow[] GetBRINERIA_WebLayoutDetailsRows()
+            {
+                return ChildRowsOf<BRINERIA_WebLayoutDetailsRow>(WebLayoutDetailsRelationName)
+                    .OrderBy(d => d.IsOrdinalNull())
+                    .ThenBy(d => d.IsOrdinalNull() ? 0 : d.Ordinal)
+                    .ToArray();
+            }
         }
 
         public class BRINERIA_WebLayoutDetailsDataTable : TypedTable<BRINERIA_WebLayoutDetailsRow>
@@ -342,6 +435,25 @@
                 return row;
             }
 
+            public BRINERIA_WebLayoutDetailsRow NewBRINERIA_WebLayoutDetailsRow()
+            {
+                // Detached with its negative key from NewRow; set its fields and its layout, then
+                // add it. Columns left unset stay DBNull.
+                return (BRINERIA_WebLayoutDetailsRow)NewRow();
+            }
+
+            public void AddBRINERIA_WebLayoutDetailsRow(BRINERIA_WebLayoutDetailsRow row)
+            {
+                // As with the other overload, inside dsEquip the add checks the foreign key, so
+                // the row's layout must already be in BRINERIA_WebLayout.
+                Rows.Add(row);
+            }
+
+            public BRINERIA_WebLayoutDetailsRow FindByWebLayoutDetailsId(int webLayoutDetailsId)
+            {
+                return (BRINERIA_WebLayoutDetailsRow)Rows.Find(webLayoutDetailsId);
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new BRINERIA_WebLayoutDetailsRow(builder); }
         }
 
@@ -349,13 +461,47 @@
         {
             internal BRINERIA_WebLayoutDetailsRow(DataRowBuilder rb) : base(rb) { }
 
-            public int ExplorerGridColumnId { get { return (int)this["ExplorerGridColumnId"]; } }
-
-            public string FieldName { get { return Text("FieldName"); } }
-
-            public string ColumnHeading { get { return Text("ColumnHeading"); } }
-
-            public int Ordinal { get { return (int)this["Ordinal"]; } }
+            /// <summary>
+            /// Negative until the row is saved, then the value the database assigned.
+            /// </summary>
+            public int WebLayoutDetailsId { get { return (int)this["WebLayoutDetailsId"]; } }
+
+            public int ExplorerGridColumnId { get { return (int)this["ExplorerGridColumnId"]; } set { this["ExplorerGridColumnId"] = value; } }
+
+            /// <summary>
+            /// The owning layout's key as this row holds it; inside dsEquip it follows the
+            /// layout's key when that changes. Change it through BRINERIA_WebLayoutRow.
+            /// </summary>
+            public int WebLayoutId { get { return (int)this["WebLayoutId"]; } }
+
+            /// <summary>
+            /// The owning layout, found through the relation; null outside a dsEquip and for a
+            /// detached or deleted row. Setting it copies the layout's current key, through the
+            /// relation when the table holds it, and null clears the key.
+            /// </summary>
+            public BRINERIA_WebLayoutRow BRINERIA_WebLayoutRow
+            {
+                get { return ParentRowOf<BRINERIA_WebLayoutRow>(WebLayoutDetailsRelationName); }
+                set
+                {
+                    if (Table.ParentRelations.Contains(WebLayoutDetailsRelationName))
+                        SetParentRow(value, Table.ParentRelations[WebLayoutDetailsRelationName]);
+                    else
+                        this["WebLayoutId"] = value == null ? (object)DBNull.Value : value.WebLayoutId;
+                }
+            }
+
+            public string FieldName { get { return Text("FieldName"); } set { this["FieldName"] = value; } }
+
+            public string ColumnHeading { get { return Text("ColumnHeading"); } set { this["ColumnHeading"] = value; } }
+
+            public int Ordinal { get { return (int)this["Ordinal"]; } set { this["Ordinal"] = value; } }
+
+            public bool IsExplorerGridColumnIdNull() { return IsNull("ExplorerGridColumnId"); }
+
+            public bool IsWebLayoutIdNull() { return IsNull("WebLayoutId"); }
+
+            public bool IsOrdinalNull() { return IsNull("Ordinal"); }
         }
 
         /// <summary>
